The facility export does not return what the facility list shows. The list honours every filter on the query model, but the export applies only area, lane, facility type, location and enabled. Filters such as zone, code, status, user, IP or station code are dropped, so a narrowed screen can export far more rows. The export count and the export-limit check are then based on that wider set. The exported rows also lack the zone, area, warehouse, station and creator names the list shows. Export should apply the same filters and fill the same names as the list.

Two methods in the repository read facilities. `Query` drives the paged list. `QueryAll` drives the export. `Query` builds a `Db.Find(true)` queryable and applies thirteen `WhereNotNull` filters on fields of `FacilityQueryModel`, from `Id` through `Enabled`. It then left-joins account, zone, area, warehouse and location. It filters `StationCode` on the joined location, orders by id descending unless the caller gave a sort, and projects the entity together with `ZoneName`, `AreaName`, `WhsName`, `StationCode` and `Creator`.

`QueryAll` starts from the same `Db.Find(true)` but applies only five filters: `AreaId`, `Lane`, `FacilityType`, `LocationId` and `Enabled`. It has no joins, orders by id descending, selects `t1` only, counts into `model.ExportCount`, and loads the rows only when `IsOutOfExportCountLimit` is false. Its own comments state that it ignores the other filters and leaves the joined names empty. That describes the problem but does not justify it.

Both methods take the same `FacilityQueryModel`, so the export is almost certainly meant to reproduce what the user filtered on screen. Take a model with `ZoneId = 7` and `StationCode = "S01"`. `Query` returns only facilities in zone 7 whose location has station code S01. `QueryAll` applies neither condition, because neither is in its list of five. It counts and returns every facility in the system, or every one within the area, lane or type if those were also set. `ExportCount` is therefore too large. The limit check can refuse an export that the user narrowed well below the limit, and when it passes, the file holds rows the user never saw. A second example: a model with only `FacilityCode = "F-100"` gives one row in the list and the whole table in the export.

The missing names are the second half of the same defect. `FacilityEntity` probably carries `ZoneName`, `AreaName`, `WhsName`, `StationCode` and `Creator` as non-column fields that the projection fills. With `new { t1 }` alone they stay null on every exported row, even when the facility has a zone, area and warehouse. So the export differs from the list both in which rows it holds and in what those rows show.

I could append the eight missing `WhereNotNull` calls to `QueryAll`. That repeats the drift that caused the bug, because the next filter added to `Query` would have to be remembered in two places. Instead I move the thirteen scalar filters into one private static helper that takes the `INetSqlQueryable<FacilityEntity>` and the model. Both methods call it right after `Db.Find(true)`. The helper mutates the queryable exactly as the inline calls do now, ignoring the return value of `WhereNotNull` as the current lines already do, so `Query` builds the same SQL as before.

Sharing the join chain is harder. `LeftJoin` returns a multi-entity queryable whose interface type the file never names; it is always held in a `var`. Writing a helper that returns it would mean guessing that type's name. So `QueryAll` gets its own copy of the five `LeftJoin` calls, the `StationCode` filter on `t6` and the same projection. Both copies sit next to each other in this file and read identically, which keeps the duplication easy to check.

The ordering in `QueryAll` stays the fixed `OrderByDescending` on `t1.Id`, now expressed on the joined queryable. The export has no paging object, so there is no caller sort to respect, and newest-first is what it did before. `Query` keeps its conditional default order untouched.

Counting and loading then move from `query` to `joinQuery`: `model.ExportCount = await joinQuery.CountAsync()` and `list = await joinQuery.ToListAsync()`. The join queryable already supports `PaginationAsync` and `Select` in `Query`. It very probably exposes `CountAsync` and a `ToListAsync` that returns `IList<FacilityEntity>` as well, since the library's join queryables derive from the same base. That is worth confirming when it compiles. Every join matches a single row by primary key (`t2.Id`, `t3.Id` and so on), so the left joins cannot multiply facility rows. The count over the joined query equals the count of matching facilities, and the limit check keeps its meaning.

Edge cases follow from the left joins. A facility with no zone, area, warehouse, location or creator row still appears in the export, with the related names null, exactly as in the list. When `StationCode` is set, facilities without a location cannot match, because `t6.StationCode` is null for them. That is the existing behaviour of `Query`, and the export now shares it. When every filter on the model is null, both queries return all facilities, so an unfiltered export keeps the same rows and order as today and gains only the filled names.

Some comments become false and need mending. The note in `QueryAll` that export honours only five filters is replaced by one saying it applies the same filters and joins as `Query`. The note that no joins are made and names are left empty goes. The comment about counting first and returning the empty list over the limit stays true and remains as it is. The new helper gets the same bilingual XML summary style as the other members.

What a caller notices: `QueryAll` returns fewer rows when any of the previously ignored filters is set. `ExportCount` shrinks to match, so exports that used to be blocked by the limit may now go through. Exported entities carry zone, area, warehouse, station and creator values. The signatures of `Query` and `QueryAll` do not change, and `Query` behaves exactly as before.

A test should run both methods with the same model, including a field outside the old five such as `ZoneId` or `FacilityStatus`. It should assert that `QueryAll` returns the same set of ids as an unpaged `Query`, and that `ExportCount` equals that number. A second case sets `StationCode` and checks that facilities without a location are excluded from the export. A third checks that an exported facility with a zone has `ZoneName` filled. A case with an empty model should show the unfiltered export unchanged in rows and newest-first order.

@@ -47,19 +47,7 @@
         {
             var paging = model.Paging();
             INetSqlQueryable<FacilityEntity> query = Db.Find(true);
-            query.WhereNotNull(model.Id, m => m.Id == model.Id);
-            query.WhereNotNull(model.FacilityType, m => m.FacilityType == model.FacilityType);
-            query.WhereNotNull(model.FacilityCode, m => m.FacilityCode == model.FacilityCode);
-            query.WhereNotNull(model.FacilityStatus, m => m.FacilityStatus == model.FacilityStatus);
-            query.WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId);
-            query.WhereNotNull(model.ZoneId, m => m.ZoneId == model.ZoneId);
-            query.WhereNotNull(model.Lane, m => m.Lane == model.Lane);
-            query.WhereNotNull(model.UserId, m => m.UserId == model.UserId);
-            query.WhereNotNull(model.LoadingMode, m => m.LoadingMode == model.LoadingMode);
-            query.WhereNotNull(model.DischargeMode, m => m.DischargeMode == model.DischargeMode);
-            query.WhereNotNull(model.Ip, m => m.Ip == model.Ip);
-            query.WhereNotNull(model.LocationId, m => m.LocationId == model.LocationId);
-            query.WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
+            ApplyFilters(query, model);
 
             // Zone, area and warehouse are joined from the facility's own ZoneId, AreaId and
             // WhseId, not through its location.
@@ -109,32 +97,72 @@
         /// <returns>实体集合，或 null。</returns>
         public async Task<IList<FacilityEntity>> QueryAll(FacilityQueryModel model)
         {
-            // Export honours only these five filters; the other fields of the model do not narrow
-            // it.
+            // Export applies the same filters and joins as Query, so the exported rows and their
+            // joined names match the list the user is looking at.
             INetSqlQueryable<FacilityEntity> query = Db.Find(true);
-            query.WhereNotNull(model.AreaId, t => t.AreaId == model.AreaId);
-            query.WhereNotNull(model.Lane, t => t.Lane == model.Lane);
-            query.WhereNotNull(model.FacilityType, t => t.FacilityType == model.FacilityType);
-            query.WhereNotNull(model.LocationId, t => t.LocationId == model.LocationId);
-            query.WhereNotNull(model.Enabled, t => t.Enabled == model.Enabled);
+            ApplyFilters(query, model);
 
-            // No joins here, so zone, area, warehouse, station and creator values are not filled
-            // on exported rows.
-            query.OrderByDescending(t1 => t1.Id);
-            query.Select(t1 => new { t1 });
+            var joinQuery = query
+                .LeftJoin<AccountEntity>((t1, t2) => t1.CreatedBy == t2.Id)
+                .LeftJoin<ZoneEntity>((t1, t2, t3) => t1.ZoneId == t3.Id)
+                .LeftJoin<AreaEntity>((t1, t2, t3, t4) => t1.AreaId == t4.Id)
+                .LeftJoin<WarehouseEntity>((t1, t2, t3, t4, t5) => t1.WhseId == t5.Id)
+                .LeftJoin<LocationEntity>((t1, t2, t3, t4, t5, t6) => t1.LocationId == t6.Id);
+
+            // StationCode filters on the left-joined location, so when it is set, facilities
+            // without a location cannot match.
+            joinQuery.WhereNotNull(model.StationCode, (t1, t2, t3, t4, t5, t6) => t6.StationCode == model.StationCode);
+
+            joinQuery.OrderByDescending((t1, t2, t3, t4, t5, t6) => t1.Id);
+
+            // Joined names are null where the matching zone, area, warehouse, location or account
+            // row is missing.
+            joinQuery.Select((t1, t2, t3, t4, t5, t6) => new
+            {
+                t1,
+                ZoneName = t3.ZoneName,
+                AreaName = t4.AreaName,
+                WhsName = t5.WhsName,
+                StationCode = t6.StationCode,
+                Creator = t2.Name
+            });
 
             IList<FacilityEntity> list = new List<FacilityEntity>();
             // Counted first; over the export limit the empty list created above is returned
             // instead of loading rows.
-            model.ExportCount = await query.CountAsync();
+            model.ExportCount = await joinQuery.CountAsync();
 
             if (model.IsOutOfExportCountLimit)
             {
                 return list;
             }
-            list = await query.ToListAsync();
+            list = await joinQuery.ToListAsync();
 
             return list;
         }
+
+        /// <summary>
+        ///     <para>
+        ///         应用站点资料查询条件。
+        ///     </para>
+        /// </summary>
+        /// <param name="query">站点资料查询。</param>
+        /// <param name="model">站点资料查询数据。</param>
+        private static void ApplyFilters(INetSqlQueryable<FacilityEntity> query, FacilityQueryModel model)
+        {
+            query.WhereNotNull(model.Id, m => m.Id == model.Id);
+            query.WhereNotNull(model.FacilityType, m => m.FacilityType == model.FacilityType);
+            query.WhereNotNull(model.FacilityCode, m => m.FacilityCode == model.FacilityCode);
+            query.WhereNotNull(model.FacilityStatus, m => m.FacilityStatus == model.FacilityStatus);
+            query.WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId);
+            query.WhereNotNull(model.ZoneId, m => m.ZoneId == model.ZoneId);
+            query.WhereNotNull(model.Lane, m => m.Lane == model.Lane);
+            query.WhereNotNull(model.UserId, m => m.UserId == model.UserId);
+            query.WhereNotNull(model.LoadingMode, m => m.LoadingMode == model.LoadingMode);
+            query.WhereNotNull(model.DischargeMode, m => m.DischargeMode == model.DischargeMode);
+            query.WhereNotNull(model.Ip, m => m.Ip == model.Ip);
+            query.WhereNotNull(model.LocationId, m => m.LocationId == model.LocationId);
+            query.WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
+        }
     }
 }
